The test for downloading a tag's files checks only the names inside the zip, and every file in its catalogue carries the one tag. A zip that holds the same photo twice, or that ignores the tag altogether, would pass. The test should prove that each entry holds the right file's content, that files without the tag stay out, and that two tags' downloads started one after the other each deliver their own files.

Today the test puts two photos in the catalogue, a.jpg and b/a.jpg, tags both as Beach, asks the Downloader for them and follows the single link that reaches the browser. It then compares the entry names with "a (2).jpg" and "a.jpg". That pins down the renaming of clashing names, but never opens an entry, although the two files are deliberately written with different texts, "first" and "second".

Two kinds of mistake slip through. If the endpoint resolves both entries to the same file, the zip holds "first" twice under two correct names and the assertion is satisfied. And because everything in the catalogue is tagged Beach, a link that answers with the whole catalogue gives the same two names as one that answers with the tag's files. There is also only one link in play, so nothing shows that a ticket belongs to the download it was made for.

I want one scenario that covers all three, so I add a third photo, c.jpg with the text "third", and a second tag, Winter. Beach covers the first two photos and Winter the last two, which leaves b/a.jpg in both. Both downloads are requested before either link is followed, since that is the order in which one could overwrite the other. Separate tests would repeat nearly all of the set-up for little gain, and the overlap between the tags is what makes the second zip interesting. I keep two files per tag on purpose: a single file may well be handed over without a zip, and that is a different question.

Reading the zip moves into a small helper that follows a recorded call and returns each entry's name with its text. It builds a dictionary, so two entries with the same full name make it throw instead of hiding one. The readers are left undisposed there; they sit on an in-memory stream, and the archive itself is disposed.

For Beach I check names and texts separately. Which of the two photos gets the "(2)" probably depends on the order the catalogue returns them in, and the test should not promise that. With the faulty zip above, the names still match, but the texts come out as "first", "first" instead of "first", "second", and the test fails. A zip of the whole catalogue also fails, because c.jpg turns up among the names.

For Winter there is no clash, so the pairs can be exact: a.jpg holds "second" and c.jpg holds "third". This also shows that the numbering from the Beach zip does not carry over into the next one. If the second link repeated the first download, "a (2).jpg" would appear and the comparison would fail. The message check stays and now runs for both tags, and the check for exactly one browser call becomes a check for exactly two.

@@ -19,6 +19,14 @@
         public ValueTask<T> InvokeAsync<T>(string identifier, CancellationToken ct, object?[]? args) => InvokeAsync<T>(identifier, args);
     }
 
+    /// <summary>Follows the link the browser was handed and opens the zip behind it: each entry's name with its text.</summary>
+    private static async Task<Dictionary<string, string>> Unzip(TestProgram app, object?[]? call)
+    {
+        using var answer = await app.Client.GetAsync((string)call![0]!);
+        using var zip = new ZipArchive(new MemoryStream(await answer.Content.ReadAsByteArrayAsync()));
+        return zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
+    }
+
     [Fact]
     public async Task ATagsFilesComeAsOneZip()
     {
@@ -26,22 +34,31 @@
         await app.Client.GetAsync("/");   // the session cookie /media asks for
         app.Dir.File("photos/a.jpg", "first");
         app.Dir.File("photos/b/a.jpg", "second");
+        app.Dir.File("photos/c.jpg", "third");
         var services = app.Services;
         var catalog = services.GetRequiredService<CatalogDb>();
         var root = app.AddRoot(LibraryKind.PersonalMedia, "photos", "Photos");
-        var files = new[] { "a.jpg", "b/a.jpg" }.Select(p => catalog.AddMedia(root.Id, p, MediaKind.Photo, 5, DateTime.UtcNow)).ToList();
+        var files = new[] { "a.jpg", "b/a.jpg", "c.jpg" }.Select(p => catalog.AddMedia(root.Id, p, MediaKind.Photo, 5, DateTime.UtcNow)).ToList();
         var tags = services.GetRequiredService<TagService>();
         tags.Create("Beach");
-        tags.AddToMany(files.Select(f => f.Id), "Beach");
+        tags.Create("Winter");
+        tags.AddToMany(files.Take(2).Select(f => f.Id), "Beach");
+        tags.AddToMany(files.Skip(1).Select(f => f.Id), "Winter");   // b/a.jpg has both
 
         var browser = new Browser();
-        var tagged = catalog.GetMediaByIds(tags.All().Where(t => t.Value.Mine.Contains("Beach")).Select(t => t.Key).ToList());
-        var said = await new Downloader(browser, services.GetRequiredService<DownloadTickets>(), services.GetRequiredService<RootRegistry>())
-            .ManyAsync(tagged, "Beach");
-        Assert.StartsWith("Downloading 2 files", said);
+        var downloader = new Downloader(browser, services.GetRequiredService<DownloadTickets>(), services.GetRequiredService<RootRegistry>());
+        foreach (var tag in new[] { "Beach", "Winter" })
+        {
+            var tagged = catalog.GetMediaByIds(tags.All().Where(t => t.Value.Mine.Contains(tag)).Select(t => t.Key).ToList());
+            Assert.StartsWith("Downloading 2 files", await downloader.ManyAsync(tagged, tag));
+        }
 
-        using var answer = await app.Client.GetAsync((string)Assert.Single(browser.Calls)![0]!);
-        using var zip = new ZipArchive(new MemoryStream(await answer.Content.ReadAsByteArrayAsync()));
-        Assert.Equal(["a (2).jpg", "a.jpg"], zip.Entries.Select(e => e.FullName).Order());
+        // both links are out before either is followed: each still gives its own tag's files
+        Assert.Equal(2, browser.Calls.Count);
+        var beach = await Unzip(app, browser.Calls[0]);
+        Assert.Equal(["a (2).jpg", "a.jpg"], beach.Keys.Order());
+        Assert.Equal(["first", "second"], beach.Values.Order());
+        var winter = await Unzip(app, browser.Calls[1]);
+        Assert.Equal(["a.jpg: second", "c.jpg: third"], winter.Select(e => $"{e.Key}: {e.Value}").Order());
     }
 }
